The staggered payment grid works from the wrong totals. The title total and the paid total are built by cutting each amount down to whole units before adding them. Any fractions spread across several periods or payments are lost.

As a result, the planned row can show less than the title really is. A case that has been paid in full can also show a remaining amount on the paid row, because the two totals lose different amounts.

Both totals should add the exact amounts first and round to whole units only once. The grid would then match what was actually recorded.

Two methods fill the five-year by five-column grid: LoadValoareTitluEsalonat and LoadPlatiEsalonat. Each asks HJ_DosarManager for a distribution, and that distribution takes whole numbers. The title total is computed with `ListaPerioadeSiSume.DataSource.Sum(p => (int)p.TitluExecutoriu)`. The paid total is computed the same way from SumaTitlu over ListaPlatiEfectuate. Both totals come from one Sum, but the cast to int sits inside the lambda. Every entry is truncated toward zero on its own, and only then are the pieces added.

That is where the error comes from. Take two periods of 1000.50 each. Today they give 1000 + 1000 = 2000, although the title is worth 2001 whole units. With three entries of 0.40, today's total is 0, while the real total of 1.20 should give 1. The loss grows with every entry that carries a fraction.

The paid row shows the mismatch most clearly. Say one period carries a title of 1001.00 and two payments of 500.50 were recorded. LoadPlatiEsalonat passes valoareTitlu 1001 and platit 1000 to GetPlatiDistribuiteEsalonat. The case is fully paid, yet the distribution sees one unit outstanding. The title side has nothing to lose in this example and the payment side loses a unit, so the two totals drift apart in the direction that reports a debt that does not exist.

The fix is to add the exact amounts and round the total once. I sum the entries as decimal and round half away from zero with the Math.Round overload that takes a MidpointRounding. The manager still receives an int, so the distribution contract is untouched. With the new lines, the two 1000.50 periods give 2001 and the three 0.40 entries give 1. In the paid-row example the title stays 1001 and the payments become 1001, so the distribution receives equal totals and no longer reports a leftover unit.

I use decimal rather than double because these are money amounts. Adding values such as 0.1 in binary floating point can land just below a half, which would tip the single rounding the wrong way. The `(decimal)` cast works for whatever numeric type TitluExecutoriu and SumaTitlu have, since there is an explicit conversion to decimal from every numeric type. If the properties are nullable, the cast throws on a null entry exactly as the present `(int)` cast does, so behaviour for bad data does not change.

I also considered rounding each entry instead of truncating it. That only moves the problem: three entries of 0.40 still round to 0 each, giving a total of 0 instead of 1. The fractions have to be combined before any rounding happens. Changing the manager to accept decimals would be cleaner in theory, but its methods take int and are probably used elsewhere, so the conversion stays at the edge of this file.

For the midpoint I pick AwayFromZero rather than the default ToEven. The grid cells are formatted with "N0", which itself rounds halves away from zero. With ToEven, a total of 2.50 would become 2 while a displayed 2.50 would read as 3, which is confusing next to each other. Negative amounts are unlikely here, and AwayFromZero treats them symmetrically anyway.

Both fillers need the same total, and LoadPlatiEsalonat needs it alongside the paid total. So I put the summing into two small private methods, one per list, both going through a single rounding helper. That way the title total used by the planned row and the one used by the paid row cannot diverge again. The names are distinctive so they do not collide with members in the other parts of this partial class. The helpers are private, so nothing outside this class depends on them.

The callers of LoadValoareTitluEsalonat and LoadPlatiEsalonat invoke them without arguments from another part of the partial class. Their signatures stay the same and so do the distributions they request, so those calls keep working. Only the two integers handed to the manager change, and only when fractional amounts are present. For lists whose amounts are all whole numbers, the new totals are identical to today's, so existing whole-unit cases show exactly the same grid.

The comments in both fillers describe the old casting. One says each entry is cast to int before summing. Another says the paid total is built the same way from SumaTitlu. Both become false, so I rewrite them to say that the exact amounts are added and rounded once. The rest of the loop logic, the "0" versus empty-string difference between the two grids, and the setters stay as they are.

Some edge cases matter. An empty list sums to 0m and rounds to 0, as today. A total beyond the int range throws OverflowException on the cast back to int. Today's checked int Sum throws the same exception type, so that failure mode is preserved. RefreshValoareTitlu and RefreshPlati compute their own values elsewhere. Whether they also truncate per entry still has to be checked, because the displayed title value should agree with the grid.

A test should pin down a few cases. Two periods of 1000.50 must produce a title total of 2001. Three entries of 0.40 must produce 1. A total ending in exactly .50, such as 2.50, must round to 3. An empty list must produce 0. Finally, a case whose payments add up exactly to its title, with fractions split differently on each side, must pass equal totals to GetPlatiDistribuiteEsalonat, so the returned rest is 0.

@@ -246,8 +246,9 @@
         void LoadValoareTitluEsalonat()
         {
             HJ_DosarManager dosarManager = new HJ_DosarManager();
-            // Each entry is cast to int before summing.
-            int valoareTitlu = ListaPerioadeSiSume.DataSource.Sum(p => (int)p.TitluExecutoriu);
+            // The exact amounts are added first and the total is rounded once to whole units, so
+            // fractions spread over several periods still count.
+            int valoareTitlu = SumaRotunjitaTitluExecutoriu();
             // The result is keyed first by year index and then by column index, both expected in
             // 1..5.
             Dictionary<int, Dictionary<int, int>> distribuit = dosarManager.GetValoareTitluDistribuitEsalonat(valoareTitlu, TipPlataEsalonata);
@@ -290,10 +291,11 @@
         void LoadPlatiEsalonat()
         {
             HJ_DosarManager dosarManager = new HJ_DosarManager();
-            int valoareTitlu = ListaPerioadeSiSume.DataSource.Sum(p => (int)p.TitluExecutoriu);
-            // The paid total is built the same way from SumaTitlu and is distributed against the
-            // title total.
-            int platit = ListaPlatiEfectuate.DataSource.Sum(p => (int)p.SumaTitlu);
+            int valoareTitlu = SumaRotunjitaTitluExecutoriu();
+            // The paid total is built the same way from SumaTitlu (exact amounts added, then
+            // rounded once) and is distributed against the title total, so a case paid in full
+            // yields equal totals.
+            int platit = SumaRotunjitaPlatita();
             int rest;
             Dictionary<int, Dictionary<int, int>> distribuit = dosarManager.GetPlatiDistribuiteEsalonat(valoareTitlu, platit, TipPlataEsalonata, out rest);
             foreach (int an in Enumerable.Range(1, 5))
@@ -319,6 +321,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Total of the title amounts over all periods. The exact amounts are added first and the
+        /// total is rounded once, so fractions split across entries are not lost the way they are
+        /// when each entry is truncated on its own.
+        /// </summary>
+        int SumaRotunjitaTitluExecutoriu()
+        {
+            decimal total = ListaPerioadeSiSume.DataSource.Sum(p => (decimal)p.TitluExecutoriu);
+            return RotunjesteSumaLaIntreg(total);
+        }
+
+        /// <summary>
+        /// Total of the paid title amounts, built by the same rule as the title total so the two
+        /// can be compared without a leftover caused by rounding.
+        /// </summary>
+        int SumaRotunjitaPlatita()
+        {
+            decimal total = ListaPlatiEfectuate.DataSource.Sum(p => (decimal)p.SumaTitlu);
+            return RotunjesteSumaLaIntreg(total);
+        }
+
+        /// <summary>
+        /// Rounds to whole units with halves away from zero, matching how the "N0" format shows
+        /// the values in the grid. A total outside the int range throws OverflowException.
+        /// </summary>
+        static int RotunjesteSumaLaIntreg(decimal suma)
+        {
+            return (int)Math.Round(suma, 0, MidpointRounding.AwayFromZero);
         }
 
         void InitalizeDictionaries()
